AngleBetween can report an angle that goes the long way round. When the two points lie on either side of the line running left from the centre, a turn of about eleven degrees comes back as nearly 349 in the other direction, and a quarter turn can come back as -270. The result should always be the shorter turn, above -180 and at most 180, with exactly opposite directions giving 180. Angles already inside that range must stay as they are. The method's description also states the sense of the turn backwards and should match the result.

AngleBetween takes the direction towards each point from CartesianDirection, subtracts them and casts the difference to T. Each direction comes from Math.Atan2 converted to degrees, so it lies between -180 and 180. The difference of two such numbers lies anywhere from -360 to 360, and nothing brings it back. The cause is the seam in Atan2: the scale jumps by a full turn straight to the left of the centre, and two directions on opposite sides of that jump are close on screen but far apart as numbers.

Take a centre at (0, 0), to at (-10, -1) and from at (-10, 1). Y grows downwards, so to is slightly above the leftward line and from slightly below it. The directions are about 174.29 and -174.29, and the present result is about 348.58. With the new lines that value is above 180, a full turn is taken off, and the result is about -11.42. That is a small clockwise turn, which is what the eye sees between the two points.

A point exactly to the left shows the same fault without any tiny offsets. With the centre at (0, 0), to at (-10, 0) and from at (0, -10), the vertical difference for to is zero, and the leading minus turns it into negative zero. Atan2 then gives -180 rather than 180. The direction of from is 90, so the present result is -270. The new lines add a full turn and return 90, the counter-clockwise quarter turn from up to left. I don't need to treat negative zero specially in CartesianDirection, because once the difference is folded it no longer matters which end of the seam a direction lands on.

I fold the difference rather than the individual directions, since they are already in range and only subtracting them leaves it. Because both ends are bounded, one correction by a full turn is always enough, so two comparisons do the job and no remainder is needed. I document the range on CartesianDirection because the helper relies on it. Values already above -180 and at most 180 pass through without any arithmetic, so they keep their exact bits, and a NaN fails both comparisons and comes out as NaN, as it does now.

The other route is to compute the angle directly from the cross and dot products of the two offsets, which never meets the seam between the two points. I decide against it because it changes what happens when one point coincides with the centre: today that point simply counts as having direction zero, whereas the products would make the whole angle zero. It would also shift the last digits of results that are fine today.

The half turn needs a fixed sign. At present to at (-10, 0) with from at (10, 0) gives -180, while swapping them gives 180, although both describe the same opposition. I include 180 and exclude -180, so both give 180. Opposite directions at odd angles can still land a rounding error to either side of the boundary, so a test for this case should use points on the axes.

The summary also needs correcting. It says the angle runs from the direction of to towards that of from, counter-clockwise for a positive result, but the code subtracts the direction of from. With from to the right and to straight up the result is 90, which is counter-clockwise from from to to. The existing test that expects 90 for that layout agrees with the code, so I change the wording and leave the sign alone.

The canvas transform subtracts one of these angles from another and builds an Angle<double> from the difference. Any change it sees is a whole turn, which that type probably folds anyway, but this should be checked. Tests should pin down both sides of the seam in either order, the exact left point against the upward one, the half turn in both orders, and an ordinary angle such as the existing 90.

@@ -8,6 +8,10 @@
 /// </summary>
 public partial struct Vector2<T> : IEquatable<Vector2<T>>
 {
+    private const double HalfTurn = 180;
+
+    private const double FullTurn = 360;
+
     public Vector2(T x, T y)
     {
         X = x;
@@ -78,11 +82,16 @@
     }
 
     /// <summary>
-    /// The angle in degrees from the direction towards to to the direction towards from, both
+    /// The angle in degrees from the direction towards from to the direction towards to, both
     /// seen from this point, counter-clockwise on screen (the Cartesian sense) for a positive
-    /// result.
+    /// result. It is always the shorter way round, above -180 and at most 180; exactly opposite
+    /// directions give 180.
     /// </summary>
-    public T AngleBetween(Vector2<T> to, Vector2<T> from) => (CartesianDirection(to) - CartesianDirection(from)).Cast<T, double>();
+    public T AngleBetween(Vector2<T> to, Vector2<T> from)
+    {
+        double difference = CartesianDirection(to) - CartesianDirection(from);
+        return ShorterWayRound(difference).Cast<T, double>();
+    }
 
     public bool Equals(Vector2<T> other) => EqualityComparer<T>.Default.Equals(X, other.X) && EqualityComparer<T>.Default.Equals(Y, other.Y);
 
@@ -92,6 +101,29 @@
 
     public override string ToString() => $"({X}, {Y})";
 
+    /// <summary>
+    /// The same turn as degrees, taken the shorter way round: above -180 and at most 180. Degrees
+    /// must lie within one full turn either way, as the difference of two directions does.
+    /// </summary>
+    private static double ShorterWayRound(double degrees)
+    {
+        if (degrees > HalfTurn)
+        {
+            return degrees - FullTurn;
+        }
+
+        if (degrees <= -HalfTurn)
+        {
+            return degrees + FullTurn;
+        }
+
+        return degrees;
+    }
+
+    /// <summary>
+    /// The direction from this point towards point in degrees, 0 to the right and 90 straight up
+    /// on screen. It lies between -180 and 180, both included: straight left can be either.
+    /// </summary>
     private double CartesianDirection(Vector2<T> point) =>
         Math.Atan2(-point.Y.Subtract(Y).Cast<double, T>(), point.X.Subtract(X).Cast<double, T>()) * 180 / Math.PI;
 
